The data layer tests only follow an invoice with a single line, and the removal at the end is checked only by asking the context whether the invoice is still there. Nothing shows that the line rows actually leave the database, that the stock item and its quantity outlive the invoice, or that the line edit updates the existing row instead of adding another. Nothing covers removing one line from an invoice that has several while keeping the rest. The tests should pin down each of these through the database, so that a mapping or cascade change that breaks them gets caught.

The invoice test today builds one stock item, one invoice and one line in a first context and saves them together. It changes that line's CreditQty to 3 in a second context, and it removes the lines and the invoice in a third. The checks after the edit read the database with plain SQL through DatabaseFixture.Scalar, which is the strong kind of check the header comment promises. The checks after the removal, though, go back through the same context that just saved: ctx.invoices.Any for the invoice and ctx.histories.Count for the history row. Nothing reads invoice_details after the removal, and nothing looks at the stock row again.

That leaves several behaviours that only look covered. If RemoveRange stopped being needed because a cascade deletes the lines, or if the lines were left orphaned because the mapping changed, the test would still pass. The same goes for a relationship configured to cascade from invoice_details into stocks, which would quietly delete the item a sale refers to. The edit check reads CreditQty with a scalar query. That query returns the first matching row, so an update that inserted a new line rather than changing the old one could still read 3.0.

The single-line shape also hides the most common edit a point-of-sale screen makes: dropping one line from an invoice while the others stay. With one line there is no way to tell "the removed line went" apart from "every line went".

I want the invoice test sharpened in place and one new test added beside it. In the existing test I add a plain SQL count right after the edit. One invoice_details row for the invoice must remain, which shows the edit changed the row in place. After the third context I add another plain SQL count, which must be zero, so the lines are shown gone from the table itself. Inside the third context, after SaveChanges, I check that a stock row with barcode DL-1 still exists and that its Quantity is still -2. Deleting an invoice here does not return stock, so the value written in the first context should survive. The existing history assertion and its comment stay as they are.

The new test uses its own barcodes, DL-2 and DL-3, and Ref 901. That way it cannot collide with the DL-1 item or with the history count for Ref "900", whatever order xUnit runs the two tests in. It writes no history row at all, so the count of exactly one row for "900" still holds. It saves two items and an invoice with two lines in one SaveChanges, the same way the existing test does: navigation properties instead of IDs. Then it confirms through SQL that two rows exist. A second context removes only the DL-2 line. SQL then has to show one row whose Barcode is DL-3. A third context reloads the invoice, sees one line with Total 12, and removes the rest. Both stock rows must still be there at the end.

I read counts and barcodes with DatabaseFixture.Scalar rather than through a context because the point is what reached the table. COUNT(*) comes back as a long, as the schema test already relies on with 20L and 5L, so I compare against 2L, 1L and 0L. Barcode comes back as a string, so I compare against "DL-3". Comparisons against stock and line properties keep the style the file already uses for Quantity, with plain integer literals.

Take the edit as an example. The present lines only check CreditQty and get 3.0 either way. With the new count, an update in place gives 1L. A mapping that inserted a second row would give 2L and fail. For the partial removal, the first SQL count gives 2L. After DL-2's line is removed the count gives 1L and the barcode query gives "DL-3". Had the whole set been cleared, the count would be 0L and the barcode query would return no row, so the test would fail there.

One edge case is the removal itself. I look the line up by Barcode on the loaded collection rather than taking First, because the order of lines loaded through the navigation property is not promised. Another is that the third context removes through ctx.invoice_details.RemoveRange before removing the invoice, the same order the existing test uses. That way the test does not depend on whether the database cascades from invoices to lines.

The header comment describes two tests and what each does. It has to grow a sentence for the new one, and a mention that the lines and the stock item are checked after deletion. Otherwise it becomes incomplete as soon as the third test exists.

@@ -4,7 +4,9 @@
  * they are. The second saves an invoice with one line through the entity context, edits the line
  * in a second context and deletes the invoice in a third. Each context is disposed before the next
  * one opens, so every check reads from the database rather than from objects already held in
- * memory.
+ * memory. After the delete it also checks with plain SQL that no line rows remain and that the
+ * stock item, with its quantity, outlives the invoice. The third saves an invoice with two lines,
+ * removes one of them and checks that only the other is left before deleting the invoice.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,8 @@
             // This reads with plain SQL, not through a context, so it shows what the edit wrote;
             // the column comes back as a double.
             Assert.Equal(3.0, DatabaseFixture.Scalar("SELECT CreditQty FROM invoice_details WHERE Invoice_ID = " + invoiceId));
+            // The edit changes the existing line in place rather than adding a second one.
+            Assert.Equal(1L, DatabaseFixture.Scalar("SELECT COUNT(*) FROM invoice_details WHERE Invoice_ID = " + invoiceId));
             using (var ctx = new Restaurant_POS_Entities())
             {
                 var inv = ctx.invoices.First(i => i.ID == invoiceId);
@@ -71,6 +75,50 @@
                 Assert.False(ctx.invoices.Any(i => i.ID == invoiceId));
                 // The history row written with the invoice is not removed with it.
                 Assert.Equal(1, ctx.histories.Count(h => h.Ref == "900"));
+                // Nor is the stock item the line pointed at, and its quantity is left as it was.
+                Assert.True(ctx.stocks.Any(s => s.Barcode == "DL-1"));
+                Assert.Equal(-2, ctx.stocks.First(s => s.Barcode == "DL-1").Quantity);
+            }
+            Assert.Equal(0L, DatabaseFixture.Scalar("SELECT COUNT(*) FROM invoice_details WHERE Invoice_ID = " + invoiceId));
+        }
+
+        [Fact]
+        public void RemovingOneLineKeepsTheOtherLinesOfTheInvoice()
+        {
+            int invoiceId;
+            using (var ctx = new Restaurant_POS_Entities())
+            {
+                var first = new stock { Barcode = "DL-2", Description = "Data item two", Category_ID = 1, Supplier_ID = 5, Pack = "1", Unit = "", Type = MyTypes.ItemType.ByPiece };
+                var second = new stock { Barcode = "DL-3", Description = "Data item three", Category_ID = 1, Supplier_ID = 5, Pack = "1", Unit = "", Type = MyTypes.ItemType.ByPiece };
+                ctx.stocks.Add(first);
+                ctx.stocks.Add(second);
+                var inv = new invoice { Ref = 901, Transaction_Type = MyTransactions.Invoice.Sales, Date = DateTime.Today, Account_ID = 2, Currency_ID = 1, Currency_Rate = 1, Currency_Rate2 = 1500, User = "admin", Notes = "" };
+                inv.invoice_details.Add(new invoice_details { stock = first, Barcode = "DL-2", Description = "Data item two", Notes = "", Transaction_Type = MyTransactions.Invoice.Sales, Date = DateTime.Today, Account_ID = 2, CreditQty = 1, Unit_Price = 4, Total = 4, User = "admin" });
+                inv.invoice_details.Add(new invoice_details { stock = second, Barcode = "DL-3", Description = "Data item three", Notes = "", Transaction_Type = MyTransactions.Invoice.Sales, Date = DateTime.Today, Account_ID = 2, CreditQty = 2, Unit_Price = 6, Total = 12, User = "admin" });
+                ctx.invoices.Add(inv);
+                ctx.SaveChanges();
+                invoiceId = inv.ID;
+            }
+            Assert.Equal(2L, DatabaseFixture.Scalar("SELECT COUNT(*) FROM invoice_details WHERE Invoice_ID = " + invoiceId));
+            using (var ctx = new Restaurant_POS_Entities())
+            {
+                // The line is picked by barcode, since the order of the loaded lines is not fixed.
+                var inv = ctx.invoices.First(i => i.ID == invoiceId);
+                ctx.invoice_details.Remove(inv.invoice_details.First(d => d.Barcode == "DL-2"));
+                ctx.SaveChanges();
+            }
+            Assert.Equal(1L, DatabaseFixture.Scalar("SELECT COUNT(*) FROM invoice_details WHERE Invoice_ID = " + invoiceId));
+            Assert.Equal("DL-3", DatabaseFixture.Scalar("SELECT Barcode FROM invoice_details WHERE Invoice_ID = " + invoiceId));
+            using (var ctx = new Restaurant_POS_Entities())
+            {
+                var inv = ctx.invoices.First(i => i.ID == invoiceId);
+                Assert.Equal(1, inv.invoice_details.Count);
+                Assert.Equal(12, inv.invoice_details.First().Total);
+                ctx.invoice_details.RemoveRange(inv.invoice_details.ToList());
+                ctx.invoices.Remove(inv);
+                ctx.SaveChanges();
+                Assert.False(ctx.invoices.Any(i => i.ID == invoiceId));
+                Assert.Equal(2, ctx.stocks.Count(s => s.Barcode == "DL-2" || s.Barcode == "DL-3"));
             }
         }
     }
